The TLV parser only understands definite lengths. A length byte of 80, which in BER opens an indefinite length closed by two zero bytes, is read as an ordinary length of 128. A constructed item sent that way either fails with "TLV data ends inside tag …" or silently swallows 128 bytes of whatever follows. The parser should accept indefinite lengths on constructed items and hand back the contents without the closing zero bytes. It should reject an indefinite length on a primitive item or a missing end marker with a clear error. Items read this way should be written back in definite form.

The parser in parseTLVDataFlat walks the byte array item by item. It reads the tag, where a low five bits of 1F means more tag bytes follow. It then reads one length byte. If that byte is above 0x80, its low seven bits count the length bytes that follow. Otherwise the byte itself is taken as the length. The comment only speaks of values under 80 and of 81, 82 and so on. The value 0x80 falls between those two cases and ends up treated as a literal 128. In BER that byte means an indefinite length. The contents run as a series of nested items until an end-of-contents marker of two zero bytes. Only constructed items may use it.

Take the input E0 80 9F 02 01 00 00 00. Today the tag is E0, len becomes 128, and i is 2. Since 2 + 128 exceeds 8, the check `i + len > data.Length` throws "TLV data ends inside tag E0". If the same item sat at the front of a longer buffer, it would instead swallow the next 128 bytes as its value, cutting through later items. Neither outcome is right.

I want a constructed item with an indefinite length to come back as a normal TLV. Its tag stays as it is. Its value is the hex of the contents without the two closing zero bytes. For the example, that gives tag E0 and value 9F020100. parseTLVData recurses into that value through parseTLVDataFlat and then lists 9F02 with value 00 as the child. The tree builder also calls parseTLVDataFlat on each value, so it gets the same result.

Finding the end is the only real difficulty. I cannot scan for the first 00 00 pair, because zero bytes occur freely inside values. In the example, 9F02 has value 00, which sits right before the real marker. The end is only known by parsing the children in turn and skipping each value by its length. The marker only counts where a new item would start. Children may themselves be indefinite, so this has to recurse.

The loop in parseTLVDataFlat already does almost all of that. So I turn its body into a private method, readItems. It takes the data, a ref position and a flag saying whether it is reading inside an indefinite length. parseTLVDataFlat keeps its signature and return type and simply starts readItems at position 0 with the flag off. When the flag is on, readItems checks for a zero byte at each item start. If that byte and the next are both zero, it steps past them and returns. A single zero followed by something else is an error. If the data runs out while the flag is on, that is an error too, because the marker never came. With the flag off, a leading zero is still parsed as a tag exactly as today, so top-level behaviour does not move.

I keep the loop in place rather than also splitting out a single-item reader. That way the tag and definite-length code stay byte for byte as they are, and so do their error messages: "TLV data ends inside tag", "Invalid length of tag". Those messages are what existing inputs produce today. Callers and tests that count items from parseTLVDataFlat see no difference for definite-length data. The only new branch is taken when the length byte is exactly 0x80. That branch hands off to a small readIndefinite method and continues the loop.

readIndefinite first checks the constructed bit, 0x20, of the first tag byte. It reads it from the raw data at the start offset, the same bit IsConstructed tests on the hex tag. A primitive tag with 80 gets "Indefinite length on primitive tag" plus the tag. It then remembers where the contents begin and calls readItems with the flag on. On return, i stands just past the two zero bytes. The value therefore spans from the remembered start to i minus 2.

For the re-encoding side, I build the TLV with the default length of -1 rather than a stored length. ToString then computes the length from Value.Length / 2 through utils.HexTLVLength. So the example writes back as E0, then the encoding of 4 (probably 04), then 9F020100. That is definite form, carrying the same content. I do not try to reproduce the indefinite form on output. Commands built by callers, such as the C4 and E0 wrappers, are sent with definite lengths today, and a device probably expects that. A short summary on ToString and a sentence in the class summary say this, so nobody expects a round trip of the original bytes.

Here is the behaviour change a caller could notice. Input that places 80 in the length position now means something different. Under the old reading, a short-form 128-byte value was never legal BER, since short form stops at 7F and 128 needs 81 80. Properly encoded data from the devices therefore probably never takes that path. Input with 80 on a primitive tag, which used to give a 128-byte value when enough bytes followed, now throws. Truncated indefinite data throws "TLV data ends before end of contents" rather than the old "ends inside tag" message. Both are malformed inputs in any case.

A few edge cases need care. An empty constructed item, E0 80 00 00, should give tag E0 with an empty value. readItems sees the marker right away, and the span is zero bytes long. SubArray is already called with zero lengths for definite items of length 0, so that path is used today. E0 80 with nothing after it ends at the loop condition with the flag on and throws. E0 80 00 01 hits the invalid end-of-contents message with the offset. Nested forms, such as an indefinite E1 inside an indefinite E0, recurse and each consume their own marker. The outer value then still contains the inner item with its own marker, which parseTLVData later reads the same way. Errors from inner items propagate unchanged.

Tests should pin down the example above: one top-level item, its value, and the child found by parseTLVData. They should also cover the empty constructed case, a child whose value ends in 00 right before the marker, nested indefinite items, and the ToString output being definite. On the error side, they should cover a primitive tag with 80, a missing marker, and a lone zero where the marker should be. The existing count test on two definite items should keep passing untouched, and it is worth one more assertion that 81 80 still yields a 128-byte value.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One BER-TLV item kept as hex text. parseTLVData lists every item, the children of a
     /// constructed item right after it; parseTLVDataFlat lists the top level only.
+    /// An item read with an indefinite length keeps its contents without the two closing zero
+    /// bytes and is written back with a definite length.
     /// </summary>
     public class TLV
     {
@@ -38,6 +40,9 @@
             this.length = length;
         }
 
+        /// <summary>
+        /// Always writes the definite length form.
+        /// </summary>
         public override string ToString()
         {
             return Tag + utils.HexTLVLength(length < 0 ? Value.Length / 2 : length) + Value;
@@ -64,10 +69,28 @@
 
         public static IEnumerable<TLV> parseTLVDataFlat(byte[] data)
         {
+            int i = 0;
+            return readItems(data, ref i, false);
+        }
+
+        /// <summary>
+        /// Reads items from i to the end of the data. Inside an indefinite length it stops instead
+        /// after the two zero bytes that close it, and fails if the data ends before them.
+        /// </summary>
+        private static List<TLV> readItems(byte[] data, ref int i, bool untilEndOfContents)
+        {
             var ret = new List<TLV>();
-            int i = 0;
             while (i < data.Length)
             {
+                if (untilEndOfContents && data[i] == 0)
+                {
+                    if (i + 1 >= data.Length || data[i + 1] != 0)
+                    {
+                        throw new ArgumentException("Invalid end of contents at offset " + i);
+                    }
+                    i += 2;
+                    return ret;
+                }
                 int start = i;
                 // Tag: a low five bits of 1F means more bytes follow, each with bit 8 set but the last.
                 if ((data[i++] & 0x1F) == 0x1F)
@@ -79,8 +102,14 @@
                 {
                     throw new ArgumentException("TLV data ends inside tag " + tag);
                 }
-                // Length: under 80 it is the length; 81, 82.. give the count of length bytes that follow.
+                // Length: under 80 it is the length; 80 opens an indefinite length closed by two zero bytes;
+                // 81, 82.. give the count of length bytes that follow.
                 int len = data[i++];
+                if (len == 0x80)
+                {
+                    ret.Add(readIndefinite(data, ref i, start, tag));
+                    continue;
+                }
                 if (len > 0x80)
                 {
                     int count = len & 0x7F;
@@ -101,7 +130,26 @@
                 ret.Add(new TLV(tag, utils.ByteArrayToHexString(utils.SubArray(data, i, len)), len));
                 i += len;
             }
+            if (untilEndOfContents)
+            {
+                throw new ArgumentException("TLV data ends before end of contents");
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// An indefinite length is only allowed on a constructed item. Its children are read to find
+        /// the end of contents; the value holds them without the two closing zero bytes.
+        /// </summary>
+        private static TLV readIndefinite(byte[] data, ref int i, int start, string tag)
+        {
+            if ((data[start] & 0x20) == 0)
+            {
+                throw new ArgumentException("Indefinite length on primitive tag " + tag);
+            }
+            int valueStart = i;
+            readItems(data, ref i, true);
+            return new TLV(tag, utils.ByteArrayToHexString(utils.SubArray(data, valueStart, i - 2 - valueStart)));
         }
 
         /// <summary>
